The console can press only one key, Escape. Any other key a level reacts to cannot be driven from the prompt or from the tests that go through Command: arrow keys, Space, Return and the rest. Typing something like "key Space" prints the help text and runs no frame. I want a way to press any key by its KeyCode name for exactly one frame, the same way escape works today. Names should match regardless of case, and a misspelt name should say which names exist rather than fail silently. "escape" must keep working exactly as it does now.

Today the escape branch of Command sets Input.keyDown to KeyCode.Escape and runs one Engine.Frame. The file header says Engine.Frame clears input afterwards, so the key counts as pressed for exactly that frame. No other verb touches Input.keyDown. Every other key is out of reach, and an unknown verb such as "key" goes to the final else and prints the commands line. So "key Space" currently prints "commands: down NAME, up NAME, escape, wait SECONDS, show" and runs no frame.

What I want is a general form, "key NAME", where NAME is a KeyCode member name. escape stays as its shorthand. The tests call Program.Command("escape") after opening level 1, so that spelling must behave the same. That includes its current habit of ignoring anything after the verb, because the escape branch never reads argument.

I fold both verbs into one branch so the key is pressed in one place. For escape the name is fixed to "Escape". For key it is the argument, which Command already splits off and trims, so "key   Space" works too. Once a name resolves, the branch sets Input.keyDown and calls Engine.Frame, the same two steps the escape branch takes now.

The obvious way to resolve the name is Enum.TryParse with ignoreCase, and I am deliberately not using it. It accepts plain numbers, so "key 27" would give a KeyCode value whether or not any member has it. It also accepts comma lists such as "Escape, Space", which it ORs into a single value. Neither is a key name a person would mean. I would need Enum.IsDefined on top, and even that can pass when an OR lands on a real value.

Instead, a small private helper walks Enum.GetNames(typeof(KeyCode)), compares each name with the argument using StringComparison.OrdinalIgnoreCase, and parses only the name that matched. Numbers and lists then never match, because no member name looks like them. The helper is private and new, so nothing else depends on its name.

When the name does not resolve, the branch prints a line in the same style as the down/up failure, "no key named '...'", followed by every KeyCode name joined with spaces, and returns without a frame. That matches what down does for an unknown object: a message and no frame, which matters because a wasted frame would advance timers in the level. "key" with no argument lands here too, as "no key named ''" plus the list. Listing the names means nobody has to guess the exact enum spelling, such as whether it is Return or Enter. The KeyCode enum this program uses is probably a reduced one, so the list should stay short.

Case-insensitive matching adds one edge case. If KeyCode ever had two members differing only in case, the first one in value order would win, since Enum.GetNames lists names sorted by value. That probably does not happen here. If the enum has a None member, "key None" would set keyDown to None for a frame, which most likely reads as no key and is harmless, so I do not single it out.

Two examples. "key space" now prints the help text and runs nothing. Afterwards it finds Space (assuming the enum has it), sets Input.keyDown to that value and runs one frame. "escape" now sets Escape and runs one frame. Afterwards it takes the name "Escape", resolves it through the same helper, and does exactly the same. "escape now" also still presses Escape, since the argument is not consulted for that verb. "key 27" becomes a refusal with the name list, where Enum.TryParse would have accepted it.

The help line has to mention the new verb, so it becomes "commands: down NAME, up NAME, escape, key NAME, wait SECONDS, show". That is a text change a caller would notice for blank lines and unknown verbs. The header comment, which describes each verb, gets a sentence saying that escape and key NAME press a key for one frame the way down and up press the button. Nothing changes in down, up, wait, show, Open or Main.

A test should pin down several things. "escape" still quits or backs out of level 1 as before. "key Escape" and "key escape" behave identically to it. "key Nonsense" and "key 27" run no frame, which a test can check through a wait-free state that would otherwise change. A level that reacts to an arrow key can now be driven with "key RightArrow" or whatever name the enum uses, which still has to be checked against the KeyCode definition.

@@ -2,8 +2,10 @@
  * Opens the level named by the first argument, or level 0, then reads console lines until input
  * ends or Engine.quit is set. Each line becomes input state and one or more frames. down and up
  * place the pointer on a named active object and press or release for exactly one frame, since
- * Engine.Frame clears the input afterwards. wait runs frames of Time.deltaTime, and show prints
- * each active sprite's name, sprite, colour and x.
+ * Engine.Frame clears the input afterwards. key NAME presses the KeyCode of that name, matched
+ * without regard to case, for one frame in the same way, and escape is short for key Escape.
+ * wait runs frames of Time.deltaTime, and show prints each active sprite's name, sprite, colour
+ * and x.
  */
 using System;
 using System.Globalization;
@@ -59,9 +61,18 @@
             Input.mouseButtonUp = verb == "up";
             Engine.Frame();
         }
-        else if (verb == "escape")
+        else if (verb == "escape" || verb == "key")
         {
-            Input.keyDown = KeyCode.Escape;
+            // escape ignores its argument, as it always has; key takes the name from it.
+            string name = verb == "escape" ? "Escape" : argument;
+            if (!TryKey(name, out KeyCode key))
+            {
+                // No frame runs, as with an unknown object for down and up.
+                Console.WriteLine("no key named '" + argument + "'; keys: " +
+                    string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+                return;
+            }
+            Input.keyDown = key;
             Engine.Frame();
         }
         else if (verb == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -90,7 +101,25 @@
         }
         else
         {
-            Console.WriteLine("commands: down NAME, up NAME, escape, wait SECONDS, show");
+            Console.WriteLine("commands: down NAME, up NAME, escape, key NAME, wait SECONDS, show");
         }
     }
+
+    /// <summary>
+    /// Finds the KeyCode whose name matches, ignoring case. Only names are compared, so numbers
+    /// and comma lists, which Enum.TryParse would turn into values, are refused.
+    /// </summary>
+    private static bool TryKey(string name, out KeyCode key)
+    {
+        foreach (string candidate in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), candidate);
+                return true;
+            }
+        }
+        key = default;
+        return false;
+    }
 }
